The explore row trusts whatever round is saved for a region. If the stored value is 0, negative or above the maximum, the row shows it and cycles from it. Entering then hands that invalid round back to the saved data and into the area. A locked row also keeps the round of whatever region it showed before, and its plus, minus and enter handlers still act although their controls are hidden. Rounds should always stay within 1 to the maximum, and a locked region should never change its round or be entered.

In `InitUIData` an open region reads its round from `Global.RegionBattleRound` with `TryGetValue`. A miss falls back to 1, but a hit is taken exactly as stored. Nothing checks the value against `MAX_ROUND`, which is 10. The plus and minus wraps only catch values that step past the bounds, so the range is never enforced as a whole. For a locked region the round is not touched at all. The field comment says so openly: the row keeps its earlier value and only the counter is hidden.

Take a saved round of 15. Today the row shows "15", minus gives 14, and plus gives 16, which is above 10 and wraps to 1. A saved 0 shows "0", and minus goes to -1, which is caught by `round <= 0` and becomes 10. In both cases pressing enter before cycling writes the bad value straight back with `RegionBattleRound[regionInfo.Code] = round`. It then sends `onEnterArea`, so the invalid round survives and goes on to whatever handles that message. With the change, 15 loads as 10 and 0 loads as 1. The display, the cycling and the stored value all stay in range from the first redraw.

I want to clamp rather than reset everything to 1. A value above the maximum most likely means the player was at the top of an older or wider range, and 10 keeps that intent closer than 1 does. Values below 1 have no meaning, so 1 is the natural floor. A small static helper next to `MAX_ROUND` holds this rule. I'll use it only where an outside value enters the row, which is the dictionary read. The plus and minus handlers already keep `round` in range once it starts valid, so they don't need it.

I considered leaving the load alone and clamping only when writing back in `onClickEnter`. That would still show "15" or "0" on the row and make the first plus or minus jump oddly. Clamping at load fixes the display and the stored value together.

For a locked region I reset `round` to 1 in `InitUIData`. A recycled scroll-list row then never carries another region's round. The field comment currently describes the opposite, so it has to be rewritten to state that the value always lies between 1 and `MAX_ROUND`. The comment on the `TryGetValue` branch also changes, because the lookup now goes through a local and no longer relies on `TryGetValue` zeroing `round`.

`DirtyUpdate` hides `enterBtn` and `countPanel` with `SetActive(isOpen)`. The click handlers themselves don't check anything, though. `onClickEnter`, `OnClickMinus` and `OnClickPlus` can still be invoked on a locked row, for example through a message or a binding that bypasses the hidden button. Today enter would then write a round for a region the player has not opened and send `onEnterArea`. I'll make all three return early when `isOpen` is false. Callers will notice this: `onEnterArea` is no longer sent for a locked region.

This guard also covers a row whose handlers fire before `InitUIData` has ever run. `isOpen` defaults to false, so the early return happens before `regionInfo.Code` is dereferenced. That is a side benefit, not a separate null check. Open rows behave exactly as now for any saved value from 1 to 10. The wrap logic, the `SetDirty` calls and the message name stay untouched.

A test should pin down four things. A saved 15 displays as 10 and a saved -2 displays as 1. A missing entry still starts at 1. A locked row shows round 1 after being reused from an open region whose round was 7. Calling enter on a locked row leaves the dictionary unchanged and sends nothing.

@@ -22,12 +22,26 @@
     Text szDesc;
     Text szRound;
     /// <summary>
-    /// Loaded only for open regions; a locked row keeps its earlier value, but the counter is
-    /// hidden.
+    /// Always between 1 and MAX_ROUND. Loaded from the saved rounds for open regions; a locked
+    /// row resets it to 1 and hides the counter.
     /// </summary>
     int round;
 
     const int MAX_ROUND = 10;
+
+    /// <summary>
+    /// Brings a saved round into 1..MAX_ROUND: values below 1 become 1, values above
+    /// MAX_ROUND become MAX_ROUND.
+    /// </summary>
+    static int ClampRound(int value) {
+        if (value < 1) {
+            return 1;
+        }
+        if (value > MAX_ROUND) {
+            return MAX_ROUND;
+        }
+        return value;
+    }
     GameObject enterBtn;
     GameObject countPanel;
 
@@ -44,9 +58,15 @@
         isOpen = Singleton<Global>.instance.isMapOpened(regionInfo.Code);
         
         if (isOpen) {
-            // TryGetValue writes 0 on a miss, so round 1 is set after it for a missing entry.
-            if (!Singleton<Global>.instance.RegionBattleRound.TryGetValue(regionInfo.Code, out round))
+            // A missing entry starts at round 1; a saved value outside 1..MAX_ROUND is clamped.
+            int saved;
+            if (Singleton<Global>.instance.RegionBattleRound.TryGetValue(regionInfo.Code, out saved))
+                round = ClampRound(saved);
+            else
                 round = 1;
+        } else {
+            // A locked row must not carry the round of the region it showed before.
+            round = 1;
         }
         SetDirty(true);
     }
@@ -66,12 +86,20 @@
     }
 
     public void onClickEnter() {
+        // A locked region cannot be entered, even if the click arrives while the button is hidden.
+        if (!isOpen) {
+            return;
+        }
         // Stores the chosen round so the next InitUIData for this region starts from it.
         Singleton<Global>.instance.RegionBattleRound[regionInfo.Code] = round;
         SendMessageUpwards("onEnterArea", regionInfo);
     }
 
     public void OnClickMinus() {
+        // The counter of a locked region is hidden and its round stays at 1.
+        if (!isOpen) {
+            return;
+        }
         --round;
         // Wraps downward: minus at 1 gives MAX_ROUND, 10.
         if (round <= 0) {
@@ -81,6 +109,10 @@
     }
 
     public void OnClickPlus() {
+        // The counter of a locked region is hidden and its round stays at 1.
+        if (!isOpen) {
+            return;
+        }
         ++round;
         // Wraps upward: plus at 10 gives 1.
         if (round > MAX_ROUND) {
